Scales drawn on the staff keep every note in one octave, so a scale that does not start on C drops back down partway through instead of climbing. Callers should be able to ask for a continuously rising scale, while existing calls keep today's layout.

ScaleToScore gives Pitch.FromPosition a fixed octave for every note, 2 in bass and 4 in treble. Octave numbers change at C, so any scale that crosses from B to C folds back on itself. For G major in treble, the notes come out as G4, A4, B4, C4, D4, E4, F#4: the fourth note falls by almost an octave. That is compact, but it doesn't look or read like a scale being played upwards.

I want this as an optional argument that defaults to off. The Android staff renderer calls the method with just the scale and the clef, and the single-octave layout may well be deliberate there, so that call should compile and draw as it does now. The starting octave stays 2 or 4 by clef, but it becomes a local value that can move up during the loop.

To decide when to move up, I compare each note's MidiPitch with that of the note before it, and raise the octave if the new one isn't higher. Testing for the letter C would also work for common scales, but pitch comparison states the actual goal and needs no knowledge of the type behind Position. It should also cope with a flattened C: in G flat major, Cb4 sits at 59, below Bb4 at 70, so it becomes Cb5. Using "not higher" instead of "lower" means that a repeated pitch, should a scale include one, rises too. The raised octave should persist, otherwise the D after C5 would have to be raised again.

With the option on, G major in treble becomes G4, A4, B4, C5, D5, E5, F#5, and C major stays entirely in octave 4. The stem direction is computed from note.MidiPitch afterwards, so it follows the raised pitch. Tests should pin down G major in both modes, C major giving the same pitches in both, a scale containing Cb, and a bass case starting in octave 2. The summary comment promises one octave for every note, so it has to describe both layouts.

@@ -174,10 +174,11 @@
         }
 
         /// <summary>
-        /// Every scale note is placed in the same octave, 2 for bass and 4 for treble, whatever its
-        /// place in the scale, and is written as a quarter note in one bar.
-        /// </summary>
-        public static Score ScaleToScore(Scale scale, bool isBass)
+        /// Every scale note is written as a quarter note in one bar. By default all notes share the
+        /// same octave, 2 for bass and 4 for treble. With ascending set, that is only the starting
+        /// octave, and it goes up whenever a note would not be higher than the one before it.
+        /// </summary>
+        public static Score ScaleToScore(Scale scale, bool isBass, bool ascending = false)
         {
             var score = Score.CreateOneStaffScore(
                            clef: isBass ? Clef.Bass : Clef.Treble,
@@ -186,14 +187,18 @@
             var scaleNotes = ss.ToNotesOnStaff(scale);
 
             var listOfNotes = new System.Collections.Generic.List<Note>();
+            var octave = isBass ? 2 : 4;
             for (var i = 0; i < scaleNotes.Length; i++)
             {
                 var n = scaleNotes[i];
-                var note = Note.FromPitch(
-                    Pitch.FromPosition(
-                        n.Position,
-                        NoteService.AccidentalToOffset(n.Accidental),
-                        isBass ? 2 : 4));
+                var offset = NoteService.AccidentalToOffset(n.Accidental);
+                var note = Note.FromPitch(Pitch.FromPosition(n.Position, offset, octave));
+                // Octave numbers change at C, so a scale passing B would otherwise fall back down.
+                if (ascending && i > 0 && note.MidiPitch <= listOfNotes[i - 1].MidiPitch)
+                {
+                    octave++;
+                    note = Note.FromPitch(Pitch.FromPosition(n.Position, offset, octave));
+                }
                 note.Duration = RhythmicDuration.Quarter;
                 note.StemDirection = StemDirection(note.MidiPitch, isBass);
                 listOfNotes.Add(note);
